The page box on a tool strip shows its text at the wrong size when the strip's font is measured in something other than points. A strip set to a 12 pixel font gets a page box with 12 point text, visibly larger than its neighbours. The page box should match the strip's real text size, both when it is placed on a strip and when fonts change, keeping its fixed typeface.

Both OnParentChanged and OnFontChanged build the item's font from m_FixFontName and this.Owner.Font.Size. Font.Size is only a number; what it means depends on Font.Unit, which neither method reads. The Font constructor that takes a family and a size treats that size as points. So the result is right only when the owner's font happens to be in points, and for any other unit the number is carried over and silently reinterpreted.

Take an owner font of 12 with GraphicsUnit.Pixel. Today the item gets 12 points, which at 96 DPI is 16 pixels, a third taller than the text around it. If the unit goes along with the number, the item gets 12 pixels, the same as the strip. With an owner font of 9 points, today's result is 9 points and it stays 9 points, because naming GraphicsUnit.Point explicitly is the same as what the shorter constructor assumes. The usual strip therefore sees no difference, and only strips with a font in another unit change appearance, which is the aim.

I could read SizeInPoints instead and keep the two-argument constructor. That also fixes the example, but it converts through a DPI value and leaves the item with a point font next to a pixel font, so the two can round differently or drift apart when scaling changes. Passing Size together with Unit copies the owner's setting as it is, with no arithmetic. The constructor taking a family, a size and a unit still gives the regular style, so a bold strip does not start producing a bold page box; that is existing behaviour and I leave it alone.

The same expression stands in both methods, so correcting only one would make the size depend on which of them ran last. I move the assignment into one private method, ApplyOwnerFontSize, and call it from both. The check for a missing Owner moves with it, so an item without a strip still keeps its font. The order matters in OnFontChanged: the font has to be set before base.OnFontChanged runs, as the comment there says, so the call takes exactly the place of the old block. Assigning Font from inside a font-change handler is already what happens today. If that assignment raises the handler again, the second pass computes the same family, size and unit, and the setter probably ignores an equal font, so the new argument should not introduce any looping.

A test should put the item on a ToolStrip whose font is 12 pixels and check that the item's Font has Size 12 and Unit Pixel. It should then assign the strip a font of another size and unit and check that both values follow, which covers the second path. A strip with a 9 point font should still give 9 points, and a bold strip font should still give a regular one. The family name is best compared only on a machine that has the fixed typeface installed.

@@ -229,11 +229,7 @@
             base.OnParentChanged(oldParent, newParent);
             // This runs each time the item is placed on a ToolStrip, so moving it to another strip
             // picks up that strip's font size.
-            if (this.Owner != null)
-            {
-                // デザイン時に設定したフォントの種類を変更しない。
-                this.Font = new Font(new FontFamily(m_FixFontName), this.Owner.Font.Size);
-            }
+            this.ApplyOwnerFontSize();
         }
 
         /// <summary>
@@ -244,15 +240,30 @@
         {
             // The family is forced before base.OnFontChanged runs, so the base handling and
             // FontChanged subscribers see the fixed family.
-            if (this.Owner != null)
-            {
-                // デザイン時に設定したフォントの種類を変更しない。
-                this.Font = new Font(new FontFamily(m_FixFontName), this.Owner.Font.Size);
-            }
+            this.ApplyOwnerFontSize();
 
             base.OnFontChanged(e);
         }
         #endregion
+
+        /// <summary>
+        /// フォントの種類を固定したまま、サイズをオーナー ToolStrip のフォントに合わせます。
+        /// </summary>
+        /// <remarks>オーナー ToolStrip がない場合は何も行いません。</remarks>
+        private void ApplyOwnerFontSize()
+        {
+            if (this.Owner == null)
+            {
+                return;
+            }
+
+            // Font.Size is expressed in Font.Unit, so the two are taken together. Without the unit
+            // the number would be read as points, and a 12 pixel strip would get 12 point text.
+            Font ownerFont = this.Owner.Font;
+
+            // デザイン時に設定したフォントの種類を変更しない。
+            this.Font = new Font(new FontFamily(m_FixFontName), ownerFont.Size, ownerFont.Unit);
+        }
 
         /// <summary>
         /// 値を完了させます
